When a council makes up a random ban or custom, picking the good can hang the game. If no good that can be drawn is known in Europe, the search never ends, and with an empty goods table it throws. The upper end of the id range is also left out, so a known good there is never chosen and, if it is the only one, causes the same hang. Every known good should have an equal chance. When there is none, the council should simply take no action: nothing stored, announced or passed on.

GetRandomGoodId draws an id with rand.Next(1, mBaseGoods.Keys.Count) and keeps redrawing until the id is a key of mBaseGoods and IsKnownInEurope accepts it. Nothing limits the number of redraws. The method therefore assumes that at least one id in the drawn range qualifies, and when that is false it spins forever. In Unity this would normally run on the main thread, so the player would most likely see a frozen game rather than an error.

The range makes this easier to hit than it first looks. The upper bound of Next is exclusive, so the highest id drawn is the count minus one. Take five goods with ids 1 to 5 where only 5 is known: the draws are 1 to 4, all are rejected, and the loop never ends although a valid good exists. With the same five goods and none known, it also never ends. With an empty table the call becomes Next(1, 0), which throws ArgumentOutOfRangeException because the maximum lies below the minimum.

I prefer collecting the qualifying ids first and drawing one index from that list. A cap on the number of redraws would stop the hang, but it could give up by bad luck while a known good exists, and it would still miss ids at or above the count. Moving the bound up by one would help only if the ids have no gaps. Walking the keys answers both questions at once: whether anything qualifies, and what it is. The old loop gave each reachable qualifying id the same chance, and an index into the list keeps that for all of them.

The method still has to return a goodId, so the empty case needs a value that cannot be mistaken for a pick. Zero fits, because the present draw starts at 1 and never yields it. I give it the name NoGoodId and accept only keys greater than it, so an entry with id 0, should the table hold one, stays out of the draw as it does now. Throwing instead would turn a quiet early-game situation into a failure, although having no known good is a legitimate state of the world.

That value must not reach a TradeBanBuy, TradeBanSell, CustomSell or CustomBuy, since an action on no good means nothing and would be stored under a meaningless key. Each of the four CreateRandom methods therefore checks the id straight after drawing it and returns null, before a target faction is picked. All four need the check, because they all start from the same draw.

FactionCouncil assigns the result of these four methods to newAction and later calls AddCouncilAction(newAction), so a null can arrive there. Today AddCouncilAction would fail on action.GoodId, provided preventEvents is off. I make it return early for null, next to the preventEvents check and before tradeEvents is written. The consequence is that any caller passing null is now ignored silently instead of getting an exception. Whether FactionCouncil reads newAction between those two points still has to be checked; a read there would need its own guard.

With the new lines, the table where only 5 is known gives a one-element list and returns 5. The table with nothing known gives an empty list, so NoGoodId comes back, the builder returns null and AddCouncilAction does nothing. The empty table ends the same way, without an exception. If 2 and 3 are the known goods, each is picked half the time, as before. IsKnownInEurope is now asked once for each key above zero, which should be cheap for a goods table and is probably free of side effects.

Tests should pin down four tables: nothing known, no goods at all, only the highest id known, and several known with every result among them. For the first two, all four builders should return null, and passing that null to AddCouncilAction should leave tradeEvents unchanged. One ordinary case should also confirm that a builder still yields an action carrying a known good.

@@ -59,6 +59,9 @@
         // While preventEvents is set, the action is neither stored, announced nor passed to the
         // target council.
         if(GameController.instance.preventEvents)  return;
+        // The CreateRandom methods return null when there is no good to act on; the council then
+        // takes no action at all.
+        if(action == null)  return;
 
 
         (this as FactionCouncil).CouncilFactionData.tradeEvents[action.GoodId] = action;
@@ -123,7 +126,11 @@
     protected CCouncilAction CreateRandomBuyBan() {
         // The random other faction is passed as the target and this council's faction as the
         // initiator, matching the constructor's (id, target, initiator) order.
-        goodId id = GetRandomGoodId();
+        // Like the other CreateRandom methods, this returns null when no good is available.
+        goodId id = GetRandomGoodId();
+        if(id == NoGoodId) {
+            return null;
+        }
         factions otherFaction = GameController.instance.GetRandomFactionExceptOf(GetFaction());
         TradeBanBuy r = new TradeBanBuy(id, otherFaction, this.GetFaction());
         return r;
@@ -131,6 +138,9 @@
 
     protected CCouncilAction CreateRandomSellBan() {
         goodId id = GetRandomGoodId();
+        if(id == NoGoodId) {
+            return null;
+        }
         factions otherFaction = GameController.instance.GetRandomFactionExceptOf(GetFaction());
         TradeBanSell r = new TradeBanSell(id, otherFaction, this.GetFaction());
         return r;
@@ -138,6 +148,9 @@
 
     protected CCouncilAction CreateRandomSellCustom(){
         goodId id = GetRandomGoodId();
+        if(id == NoGoodId) {
+            return null;
+        }
         // The value is drawn between 0.05 and 0.08 and rounded to two decimals; for example,
         // 0.0637 becomes 0.06, giving CustomSell a multiplier of 1.06.
         factions otherFaction = GameController.instance.GetRandomFactionExceptOf(GetFaction());
@@ -150,6 +163,9 @@
 
     protected CCouncilAction CreateRandomBuyCustom() {
         goodId id = GetRandomGoodId();
+        if(id == NoGoodId) {
+            return null;
+        }
         factions otherFaction = GameController.instance.GetRandomFactionExceptOf(GetFaction());
         float customValue = (float)System.Math.Round(UnityEngine.Random.Range(0.05f, 0.08f), 2);
         CustomBuy r = new CustomBuy(id, otherFaction, this.GetFaction(), customValue);
@@ -158,14 +174,25 @@
     }
 
     /// <summary>
-    /// rand.Next(1, count) yields ids from 1 to count minus 1. The loop redraws until the id is a
-    /// key of mBaseGoods and IsKnownInEurope accepts it.
+    /// Result of GetRandomGoodId when no good can be chosen. Ids that can be chosen start at 1.
+    /// </summary>
+    protected const goodId NoGoodId = (goodId)0;
+
+    /// <summary>
+    /// Picks one of the keys of mBaseGoods that IsKnownInEurope accepts, each with the same
+    /// chance. Returns NoGoodId if there is no such good.
     /// </summary>
     protected goodId GetRandomGoodId() {
-        System.Random rand = new System.Random();
-        goodId id = (goodId)rand.Next(1, GameController.instance.mBaseGoods.Keys.Count);
-        while(!GameController.instance.mBaseGoods.ContainsKey(id) || !GameController.instance.IsKnownInEurope(id)) {
-            id = (goodId)rand.Next(1, GameController.instance.mBaseGoods.Keys.Count);
+        List<goodId> candidates = new List<goodId>();
+        foreach(goodId key in GameController.instance.mBaseGoods.Keys) {
+            if(key > NoGoodId && GameController.instance.IsKnownInEurope(key)) {
+                candidates.Add(key);
+            }
+        }
+        goodId id = NoGoodId;
+        if(candidates.Count > 0) {
+            System.Random rand = new System.Random();
+            id = candidates[rand.Next(candidates.Count)];
         }
         return id; 
     }
